The IP address editor raises the error state on its view model when an entry is rejected, but never takes it back. After the user corrects the address the view model still counts as faulty. The same leftover shows when the control is given another view model. If that one is not a string view model, the control hides yet stays bound to the old one. The error state should follow the text being edited, without cancelling an error raised elsewhere, and a replaced view model should be released completely, with the control's ID kept when it hides.

The handler for BindingComplete is where an address entry turns into an error state, and it only works in one direction. It enters its block when InErrorState is false and the view model is enabled, and then stores whether the completion was anything but Success. Once the flag is true the condition fails, so no later completion can touch it. The comment above it says as much: the flag is raised and never cleared. The marker beside the editor behaves differently, because each completion replaces the previous one.

So the two signs of an error drift apart. Take an enabled view model with InErrorState false and an edit whose conversion throws. The completion state is Exception, the flag becomes true and a marker appears. The user then corrects the address and the completion state is Success. Under the present lines the marker is replaced, but the condition sees InErrorState already true, skips the block, and the flag stays true. With the new lines the Success branch runs and the flag returns to false. Whatever reads InErrorState, probably a dialog deciding whether settings may be applied, then gets an answer that matches the screen.

The simplest repair would be to assign the comparison on every completion and drop the condition. I don't want that, because InErrorState is a property of the view model, not of this control, and other code may set it for reasons the address text knows nothing about. A successful binding would then wipe out an error that somebody else raised. I therefore remember in _errorRaisedHere whether this control put the flag up, and lower it only in that case. If the flag is already true when an entry fails, the control leaves it alone and doesn't claim it.

That gives a second example. Suppose InErrorState is already true for an outside reason, and the user types one bad entry and then a good one. Today the flag is true throughout. With the new code it is also true throughout: the failure finds the flag up and takes no ownership, and the success finds _errorRaisedHere false and does nothing. Only the control's own contribution is ever withdrawn.

I treat a Success in either direction as a reason to lower the flag. If the text went into the view model, the entry was accepted. If the view model's value was written to the editor, the rejected text has been overwritten. In both cases the editor and the view model agree again, so an error about the text no longer has a subject. The rule that a disabled view model is never flagged stays in the failure branch. Lowering does not depend on Enabled, since a view model that gets disabled after a bad entry shouldn't be stuck with the flag once the text is fine.

The other half of the problem is what happens when the view model changes. Initialize overwrites _viewModel before anything else and then clears the bindings. From that moment the control has no way back to the earlier view model, so a flag it raised there stays up for good, although the bad text is gone. When Initialize receives null it clears bindings and the ID, but nothing in that branch removes the error marker either. The new order releases the earlier view model first and only then wraps the next one.

The order also matters when the same view model is handed in again as a refresh. IPAddressViewModelWrap probably passes InErrorState through to the object it wraps. If so, the fresh wrapper would start out seeing the old flag, and the control would take it for somebody else's error and never lower it. Releasing before wrapping avoids that. I still have to check the wrapper on this point, and also that its Value setter doesn't raise InErrorState itself before throwing, because then the control would not own the flag and the correction would not clear it.

UpdateViewModel has the widest gap. A view model that isn't an IViewModelString makes the control invisible and returns, with the earlier bindings deliberately left in place. The hidden editor thus keeps following a view model it no longer represents, and that view model may stay in error with no visible field in which to correct it. I release it there too. I do so before setting Visible to false, because hiding a focused editor can trigger validation, and a rejected entry shouldn't get one more round through a binding that is about to go.

I considered calling Initialize with null from that branch instead of having a separate release step. It would do nearly the same, but it also sets the ID to null. Today the ID survives hiding, and a container probably finds its controls by it, so losing it would be an unrequested change. ReleaseViewModel therefore leaves _id alone, and the null branch of Initialize goes on resetting it as it does now.

Inside the release step the bindings go first, then the flag, then the marker, and the reference last. Lowering the flag may cause a change notification, and by then there should be no binding left to react to it. Keeping the binding in _valueBinding lets me detach the handler as well, so it cannot run later against a null _viewModel. Clearing DataBindings when hiding also drops any binding a host has put on the control itself. Initialize already does that on every call, so I accept it here.

Existing callers should need no change. The GC2030 auto-configuration contents create the control with the parameterless constructor and then set DisplayString, ID, ReadOnly and TextBoxWidth, and none of those members changes. The first release on a new control finds no binding, no owned flag and a null view model, so it clears empty collections and an empty marker and nothing more.

Tests should pin the transitions, with a stub view model whose value can be rejected. A failure followed by a success must leave InErrorState false, while the same sequence with the flag raised beforehand must leave it true. A failure on a disabled view model must leave the flag false. Replacing a view model after a failure must lower the flag on the old one and remove the marker. Passing a view model of another kind must hide the control, keep its ID, and stop later value changes on the old view model from reaching the editor. The editor needs a created handle for its bindings to be active, so these tests probably have to host the control on a form.

@@ -9,6 +9,12 @@
         private string _id;
 
         private IPAddressViewModelWrap _viewModel = null;
+
+        // Binding of the address text to the current view model. Null while there is none.
+        private Binding _valueBinding = null;
+
+        // True while InErrorState of the current view model is set because this control set it.
+        private bool _errorRaisedHere = false;
 
         public IPAddressUI()
         {
@@ -22,34 +28,69 @@
         }
 
         /// <summary>
+        /// lets go of the current view model with its bindings, error state and error marker.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // The bindings go first, so that nothing reacts to the changes made below.
+            DataBindings.Clear();
+            _ipAddress.DataBindings.Clear();
+            if (_valueBinding != null)
+            {
+                _valueBinding.BindingComplete -= new BindingCompleteEventHandler(valueBinding_BindingComplete);
+                _valueBinding = null;
+            }
+
+            // Rejected text is given up together with the view model, so its error goes too.
+            LowerErrorState();
+            _errorProvider.SetError(_ipAddress, string.Empty);
+
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// takes back the error state, but only if this control raised it.
+        /// </summary>
+        private void LowerErrorState()
+        {
+            if (!_errorRaisedHere)
+            {
+                return;
+            }
+
+            _errorRaisedHere = false;
+            _viewModel.InErrorState = false;
+        }
+
+        /// <summary>
         /// initializes this user control.
         /// </summary>
         /// <param name="viewModel">Instance to associate with the user control.</param>
         void Initialize(IViewModelString viewModel)
         {
-            _viewModel = (viewModel != null) ? new IPAddressViewModelWrap(viewModel) : null;
-
-            // Setup Data Binding for View Model
-            DataBindings.Clear();
-            if (_viewModel == null)
+            // The earlier view model is released before the new one is wrapped, because both
+            // can be the same object and its old error state must not carry over.
+            ReleaseViewModel();
+            if (viewModel == null)
             {
-                _ipAddress.DataBindings.Clear();
                 _id = null;
                 return;
             }
+            _viewModel = new IPAddressViewModelWrap(viewModel);
+
+            // Setup Data Binding for View Model
             DataBindings.Add("ReadOnly", _viewModel, "Readonly");
             DataBindings.Add("Enabled", _viewModel, "Enabled");
 
             // Data Binding for Value Property
-            Binding valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            _valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             // With OnPropertyChanged, every edit is pushed to the view model and raises
             // BindingComplete.
-            valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
+            _valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
 
-            // Bindings are cleared first because UpdateViewModel runs Initialize again, and
-            // WinForms rejects two bindings to the same property.
-            _ipAddress.DataBindings.Clear();
-            _ipAddress.DataBindings.Add(valueBinding);
+            // WinForms rejects two bindings to the same property. ReleaseViewModel has already
+            // removed the earlier one.
+            _ipAddress.DataBindings.Add(_valueBinding);
 
             _id = _viewModel.ID;
         }
@@ -61,11 +102,17 @@
         /// <param name="e">An instance of "BindingCompleteEventArgs" class.</param>
         private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            // The flag is only raised here, never cleared, and a disabled view model is never
-            // flagged.
-            if (!_viewModel.InErrorState && _viewModel.Enabled)
+            if (e.BindingCompleteState == BindingCompleteState.Success)
             {
-                _viewModel.InErrorState = (e.BindingCompleteState != BindingCompleteState.Success);
+                // The text and the view model agree again, whichever of them was updated.
+                LowerErrorState();
+            }
+            else if (!_viewModel.InErrorState && _viewModel.Enabled)
+            {
+                // A disabled view model is never flagged. A flag that is already set keeps its
+                // owner, so an error raised elsewhere is not taken back here.
+                _errorRaisedHere = true;
+                _viewModel.InErrorState = true;
             }
             // A conversion exception shows the allowed range instead of its own text. Other
             // outcomes show the binding's error text, so each completion replaces the previous
@@ -106,8 +153,10 @@
             IViewModelString viewModelString = viewModel as IViewModelString;
             if (viewModelString == null)
             {
-                // A view model that is not a string hides the control and leaves the earlier
-                // bindings in place.
+                // A view model that is not a string hides the control. The earlier view model is
+                // released before that, so that the hidden editor no longer follows it. The ID
+                // is kept.
+                ReleaseViewModel();
                 this.Visible = false;
                 return;
             }
